The end-view tests only ever look at the first game over of a session. Nothing checks that a second end view, reached by replaying, starts fresh. It should show the Game Over text again with the record panel closed and the video offer back. The preview shapes should not pile up. The skin on offer should move on from the one just applied. Nothing checks that a timed game started again from the menu runs on the chosen skin. The tests should also confirm that every skin can be offered. These are the paths a player takes most, so they need coverage.

Today every case stops its checks at the first end view. TimedGameOver starts a timed game and waits 40 to reach game over. The main test then replays and checks time_t and the skin prefix. It waits 40 again and presses reset_btn without looking at the second end view at all. So the second end view's state goes unchecked: the Game Over text, whether the video offer came back, and which skin it proposes. Then the test confirms the menu buttons and ends. It never starts another game from the menu. All of these states are carried from one round to the next, so this is where a regression would most likely hide.

The first thing I want is a small helper, ReplayUntilGameOver. It clicks replay_btn and then waits 40, the same wait TimedGameOver uses. Several new checks need "play another round to its end", and repeating the two calls everywhere would bury what each test is about. The main test keeps its explicit replay, because it asserts between the replay and the wait.

In the main test, I first pin down that after the video the game actually runs on the offered skin. The existing check finds " skin_" on the board, which is indirect. Asserting that GameConfig.skinId equals the skin read from nextSkinId states it directly. After the second wait 40, the end view must show "text desc_t: Game Over" again and list video_btn again, although the first round's click hid it. GameConfig.nextSkinId must now differ from skin. This follows from the rule that TheOfferedSkinIsNeverTheCurrentOne already pins for direct Show(0) calls. Here I check that it also holds on the real path, with the current skin being the one the video applied. For example, say the first offer was 4. Then after the replay skinId is 4, and the second end view must offer anything in 1 to 10 except 4. After reset_btn and the menu buttons check, I click modeTime_btn once more. I expect "text time_t: 39" as on the first entry and the board still carrying the " 4_" prefix. A fresh game from the menu should not quietly fall back to skin 0.

NoNewHighScoreBelowTheBest gets a second round too. With Best_Time=5 and a score of 0, the first end view shows bestScore_t 5 and no "text new:" line. Replaying and reaching game over again scores 0 again. The best must still read 5 and the label must stay absent. This guards against the best being overwritten by a lower score after the first round.

In TheOfferedSkinIsNeverTheCurrentOne the loop already proves that the offer is never the current skin and lies in 1 to 10. It does not prove that the choice can reach every skin. A choice that always returned the same two values would pass. I record each offered value in a bool array of size 11, indexed by nextSkinId, and after the loops assert that every index from 1 to 10 was set. This is not flaky. The 200 calls cover current skins 1 to 10, so even a deterministic "next skin" rule hits every value. A random choice would miss a given value only with a vanishingly small chance over that many calls. I put the array write after InRange, so an out-of-range offer fails on the range check with a clear message rather than an index exception.

Two new cases cover what the main test cannot easily reach. The first one opens the record panel and watches the video, then replays until game over. It expects the Game Over text rather than the record panel, video_btn listed again and video_ui active again. This is the opposite of what SdkMgrPlaysTheVideoAndItsEndChangesTheSkin checks right after a video. The second watches the video in two successive rounds. After the second click, the log must show playVideo and the statistic with value 2 exactly as the first click does. nextShapeParent must still hold one child, not two, so the old preview is replaced rather than kept. skinId must differ from the skin the first video applied and must equal nextSkinId.

I considered a case for a score equal to the best. The current comment only says that with no Best_Time even 0 counts as new. What happens on a tie is not settled anywhere in the file, so I leave that alone rather than guess at a rule. I also do not assert that the record panel's text disappears when it is closed. The existing toggle check only looks for desc_t, and I follow the same pattern.

The header comment describes what the file covers, so it gains a sentence about later rounds reached by replay or from the menu. The comments inside the main test explain the new assertions. No existing assertion is weakened or removed. The main test only gains checks and, at the end, one more mode click after the menu assertion. Nothing else reads the state it leaves, because each test starts from a fresh storage file.

Everything the new lines call is already used in the file: Play.Do, Play.Screen, GameConfig.skinId and nextSkinId, EndView.instance.Show, and GameView.instance.EndView with nextShapeParent and video_ui. No new import is needed; Assert.True with a message string is standard xUnit.

@@ -4,7 +4,8 @@
  * different skin, replay and the return to the menu. TimedGameOver starts on a fresh storage file
  * holding the given prefs, so each test begins from reset GameConfig statics and an empty best
  * score unless a pref sets one. The skin checks read GameConfig.skinId and nextSkinId straight
- * after the end view has chosen them.
+ * after the end view has chosen them. Later rounds, reached by replaying or by starting again from
+ * the menu, must open the end view afresh and keep running on the skin the video applied.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,12 @@
         Play.Do("click modeTime_btn");
         // Forty waits use up the whole clock; TimedTests shows 39 after entering and GameOver once
         // 38 and then 2 more waits have passed.
+        Play.Do("wait 40");
+    }
+
+    static void ReplayUntilGameOver()
+    {
+        Play.Do("click replay_btn");
         Play.Do("wait 40");
     }
 
@@ -50,16 +57,31 @@
         // nowhere.
         Assert.Contains(" " + skin + "_", Play.Screen);
         Assert.DoesNotContain(" 0_", Play.Screen);
+        // The video applied the offered skin, so the game now runs on it.
+        Assert.Equal(skin, GameConfig.skinId);
 
         Play.Do("wait 40");
+        // The second end view opens fresh: Game Over text, the video offered again and a new
+        // skin that differs from the one now in use.
+        Assert.Contains("text desc_t: Game Over", Play.Screen);
+        Assert.Contains("video_btn", Play.Screen);
+        Assert.NotEqual(skin, GameConfig.nextSkinId);
         Play.Do("click reset_btn");
         Assert.Contains("buttons: modeBasic_btn modeTime_btn guide_btn sound_btn", Play.Screen);
+        // From the menu a new timed game starts on the full clock and on the skin from the video.
+        Play.Do("click modeTime_btn");
+        Assert.Contains("text time_t: 39", Play.Screen);
+        Assert.Contains(" " + skin + "_", Play.Screen);
     }
 
     [Fact]
     public void NoNewHighScoreBelowTheBest()
     {
         TimedGameOver("guide_new=false", "Basic_new=false", "Best_Time=5");
+        Assert.Contains("text bestScore_t: 5", Play.Screen);
+        Assert.DoesNotContain("text new:", Play.Screen);
+        // A second round scoring 0 again leaves the best at 5 and still shows no new label.
+        ReplayUntilGameOver();
         Assert.Contains("text bestScore_t: 5", Play.Screen);
         Assert.DoesNotContain("text new:", Play.Screen);
     }
@@ -70,6 +92,7 @@
         TimedGameOver("guide_new=false", "Basic_new=false");
         // Show(0) runs 200 times, twenty for each current skin from 1 to 10, so a choice that
         // differs between calls is sampled repeatedly.
+        bool[] offered = new bool[11];
         for (int skin = 1; skin <= 10; skin++)
             for (int i = 0; i < 20; i++)
             {
@@ -77,7 +100,11 @@
                 EndView.instance.Show(0);
                 Assert.NotEqual(skin, GameConfig.nextSkinId);
                 Assert.InRange(GameConfig.nextSkinId, 1, 10);
+                offered[GameConfig.nextSkinId] = true;
             }
+        // Across all current skins, every skin from 1 to 10 is offered at least once.
+        for (int skin = 1; skin <= 10; skin++)
+            Assert.True(offered[skin], "skin " + skin + " was never offered");
     }
 
     [Fact]
@@ -90,4 +117,35 @@
         Assert.Equal(GameConfig.nextSkinId, GameConfig.skinId);
         Assert.False(GameView.instance.EndView.video_ui.activeSelf);
     }
+
+    [Fact]
+    public void ASecondRoundClosesTheRecordPanelAndOffersTheVideoAgain()
+    {
+        TimedGameOver("guide_new=false", "Basic_new=false");
+        // Replay with the record panel open and the video already watched.
+        Play.Do("click record_btn");
+        Play.Do("click video_btn");
+        Assert.DoesNotContain("video_btn", Play.Screen);
+        ReplayUntilGameOver();
+        Assert.Contains("text desc_t: Game Over", Play.Screen);
+        Assert.Contains("video_btn", Play.Screen);
+        Assert.True(GameView.instance.EndView.video_ui.activeSelf);
+    }
+
+    [Fact]
+    public void WatchingTheVideoInTwoRoundsKeepsOnePreviewShape()
+    {
+        TimedGameOver("guide_new=false", "Basic_new=false");
+        Play.Do("click video_btn");
+        int first = GameConfig.skinId;
+        ReplayUntilGameOver();
+        string log = Play.Do("click video_btn");
+        Assert.Contains("java: currentActivity.playVideo()", log);
+        Assert.Contains("uploadStatistic(更换形状, 2)", log);
+        // The first round's preview is replaced, not kept beside the new one, and the skin moves
+        // on from the one the first video applied.
+        Assert.Equal(1, GameView.instance.EndView.nextShapeParent.childCount);
+        Assert.NotEqual(first, GameConfig.skinId);
+        Assert.Equal(GameConfig.nextSkinId, GameConfig.skinId);
+    }
 }
